The trick bar can only be driven by tapping or clicking its buttons. When playing with a keyboard there is no way to change the chosen trick. The up and down arrow keys should step through the offered tricks, wrapping at either end, with the same feedback as a press. Scenes should be able to turn this off.

Outside setMode, the selection changes in only one way. A button's UIButtonMessage calls BtnPress with its game object. BtnPress finds the matching pool entry, takes the colours off the old selection and highlights the new one. It also starts the panel animation when the index changes, and plays the button sound. Update exists but is empty, so a keyboard player cannot change the chosen trick at all.

I'll fill Update with a check for the arrow keys. Rather than copy the highlight logic, Update will call BtnPress with the target button's message object. That way the colours, the panel animation, the sound and the log stay identical for both kinds of input.

The buttons are laid out downwards, and the scene setup places each slot 80 units lower than the one before. So DownArrow steps to the next index and UpArrow to the previous one. A new public bool, on by default, lets a scene switch key selection off.

Edge cases. Before setMode has run, selected_index_ is -1 and nothing may happen, so Update returns early in that case. Once the index is set, feature_trick_list_ has been assigned and its trick_list_ has been read. I still check trick_list_ for null, because setMode's random branch treats it as possibly null. The step count is the smaller of the trick count and the pool size, because only those buttons carry a trick. With zero tricks nothing happens. The next index is (selected_index_ + step + count) % count, which wraps both ways without going negative.

Key presses do not hide the trick tutorial the way clicks do. Clicks send HideTutorial through a second UIButtonMessage, and BtnPress does not touch the tutorial. I leave that alone.

Examples, with three offered tricks and selected_index_ 0. DownArrow now selects index 1, where before nothing happened. UpArrow wraps to index 2. From index 2, DownArrow wraps to 0. A test should drive setMode with a known list and check getCurrentTrick after the simulated steps. It should also check that nothing changes when the flag is off or before setMode.

@@ -34,6 +34,10 @@
 
     public TutorialBox trick_tutorial_;
     public SpeedControlBar speed_control_bar_;
+    /// <summary>
+    /// When set, the up and down arrow keys move the selection between the offered tricks.
+    /// </summary>
+    public bool keyboard_selection_ = true;
 
     void Awake()
     {
@@ -57,8 +61,22 @@
     }
 
     void Update()
-    {     
-
+    {
+        // Arrow keys step through the offered tricks, wrapping at either end. Nothing happens
+        // before setMode has chosen a selection.
+        if (!keyboard_selection_ || selected_index_ < 0 || feature_trick_list_.trick_list_ == null)
+            return;
+        int count = Mathf.Min(feature_trick_list_.trick_list_.Length, buttons_.Length);
+        if (count <= 0)
+            return;
+        int step = 0;
+        if (Input.GetKeyDown(KeyCode.DownArrow))
+            step = 1;
+        else if (Input.GetKeyDown(KeyCode.UpArrow))
+            step = -1;
+        // Going through BtnPress keeps the highlight, panel animation and sound the same as a press.
+        if (step != 0)
+            BtnPress(buttons_[(selected_index_ + step + count) % count].button_message_.gameObject);
     }
 
     public void setMode(FeatureDesc feature_, int section_index, bool use_rail_lists_, SectionedMomentumLevel momentum, Color current_momentum_color)
